The icon of a menu item is fixed to a hard-coded list of nine command codes. A menu that needs another command cannot give it an icon by code, and an image set by hand through ItemImage is overwritten on the next layout pass whenever the code is one of the nine. When an item's code changes to one without an icon, the old icon stays. Icons should be assignable per code at run time, and built-in codes should be overridable. A hand-set image should stick, and a code without an icon should show none.

Today the icon of an item is decided in AssignIcon, which ArrangeChildElements calls on every arrange pass. AssignIcon is a switch over itemCodigo with nine string cases, each assigning one gsCore image through the public ItemImage setter. There is no default case. A code outside those nine, including a null code, leaves ItemImage exactly as it was. The ItemImage setter stores the value and calls SetImage, which pushes it to _ContentImage and runs RenderImage.

This design has three weaknesses. First, the set of codes is closed. A screen that builds a menu with a code such as "Copiar" has no way to attach an icon to that code. It can only set ItemImage on each item by hand, and that brings up the second weakness. ItemImage and AssignIcon share one field and nothing records who set it. If a caller sets ItemImage to its own image on an item whose code is, say, "Borrar", the next arrange pass runs the switch, matches "Borrar" and replaces the caller's image with gsCore.Popup_Borrar. Third, because the switch has no fallback, an item whose code goes from "Salir" to an unknown code keeps showing Popup_Salir. That icon no longer has anything to do with the entry.

I want three things. The class should hold a table of icons keyed by code that a program can fill at start-up and can use to override the built-in icons. A non-null ItemImage chosen by the caller should win over the code. When neither gives an icon, the image should be empty rather than stale.

For the table I use a static Dictionary<string, ImageSource> named iconosRegistrados. It needs System.Collections.Generic, which the file does not import yet. The default comparer for string keys is ordinal and case-sensitive, the same as the switch today, so "salir" still does not match "Salir". Three public static methods go with it. RegistrarIcono stores an image for a code. QuitarIcono removes a registration. ObtenerIcono resolves a code: it checks the registered table first and then falls back to the built-in codes. These names follow the Spanish naming already used in the file, next to PosicionaLeftTop. Callers must use these names, so they are the new public surface of the class.

I keep the nine built-in codes as a private static switch, IconoPredeterminado, that returns null by default. I do not seed the dictionary with them. The current code reads gsCore.Popup_Primero and the others each time the switch runs. Copying them into a static table once would read those properties at an arbitrary first use. If gsCore fills them lazily, the table could hold nulls for good. Keeping the switch preserves today's timing of those reads. Because the registered table is consulted first, registering a built-in code overrides it. Registering a code with a null image is stored as a real entry, and TryGetValue finds it, so that is the way to suppress a built-in icon. QuitarIcono then brings the built-in icon back. ObtenerIcono returns null for a null code before touching the dictionary, because a null key would throw. RegistrarIcono throws ArgumentNullException for a null code, since such a registration could never be looked up.

For the per-item choice I add a private flag, itemImageExplicita, that records whether the current image came from the caller. The ItemImage setter sets the flag when the value is non-null, stores the image and calls SetImage as before. A null value clears the flag and calls AssignIcon, which hands the icon back to the code lookup. One difference follows for callers. Setting ItemImage to null on an item with a known code now shows the code's icon instead of blanking it. Today that blank would be replaced on the very next arrange pass anyway, so the null never stuck for those codes. For codes without an icon the result is the same as before: no image.

AssignIcon becomes a short resolution step. The icon is itemImage when the flag is set, and ObtenerIcono(itemCodigo) otherwise. If that result already equals both itemImage and _ContentImage.Source, nothing happens. Otherwise itemImage is updated and SetImage runs. The comparison is by reference, since ImageSource has no equality operator of its own. It checks _ContentImage.Source as well as the field because the copy constructor writes itemImage directly without SetImage. A copied item can therefore have a matching field and an empty image control. Checking only the field would leave such a copy without a visible icon.

That check also settles the note on SetImage. Today SetImage, and therefore RenderImage, runs on every arrange pass for any of the nine codes, which the comment on SetImage admits. With the check, an arrange pass that does not change the icon no longer reaches SetImage. InitializeStyle still calls RenderImage right after ArrangeChildElements, so the rendering state stays refreshed on style passes. RenderImage probably also runs from the base class on state changes, though I have not confirmed that. I reword the comment in InitializeStyle that says the icon is reassigned on every style pass. The icon is now resolved on every pass but only pushed to the image control when it changes.

The copy constructor has to carry the new flag, otherwise a copy of an item with a hand-set image would treat that image as automatic. On its first arrange pass the copy would then replace the image with the code's icon. I copy itemImageExplicita next to itemImage. I rewrite its comment, which currently says the image control is filled only when AssignIcon matches the copied code. With the new AssignIcon the control is filled on the first arrange pass in every case: with the explicit image, with the code's icon, or emptied. The file header says the icon is picked from itemCodigo via AssignIcon, so I extend it to mention the explicit image and the registered table.

Two examples with values. Take an item with itemCodigo "Salir" whose code is later set to "Otro". Today the next arrange pass falls through the switch and the item still shows gsCore.Popup_Salir. Afterwards ObtenerIcono("Otro") returns null, which differs from itemImage. itemImage becomes null and _ContentImage.Source is cleared. Now take an item with code "Borrar" where a caller sets ItemImage to its own image X. Today X lasts until the next ArrangeChildElements, when it becomes gsCore.Popup_Borrar. Afterwards the flag is set, AssignIcon resolves X, finds it already shown and leaves it alone. A menu that calls RegistrarIcono("Copiar", img) before building its items gets img on every item with that code on their first arrange pass. No per-item code is needed.

There are edge cases beyond the null code. A registration made after items are already laid out takes effect on those items only at their next arrange pass, because nothing notifies existing items. That matches how code changes are picked up today. The table is static and unsynchronised. Like the rest of this WPF control it is expected to be used from the UI thread, and images shared across items should probably be frozen, as resource images usually are. ArrangeChildElements still wraps AssignIcon in its catch-all, so a failing gsCore property is still swallowed there, as its comment says.

Tests should pin these points down. An unknown code after a known one clears the image. A registered new code supplies its image. A registration for "Salir" overrides Popup_Salir, and a null registration hides it until QuitarIcono restores it. An explicit ItemImage survives repeated ArrangeChildElements calls, and setting ItemImage to null afterwards shows the code's icon again. A copy of an item with an explicit image keeps that image. Code matching stays case-sensitive. A null code yields no icon and no exception. RegistrarIcono with a null code throws ArgumentNullException.

@@ -3,10 +3,12 @@
  * caption beside it, and a one-unit separator line. The constructors build a rotated blue gradient
  * look and create the child controls. After the base reports ComponentInitialized,
  * InitializeLayout places the children on the content canvas. InitializeStyle chooses between text
- * and separator, then calls ArrangeChildElements, which sizes everything and picks the icon from
- * itemCodigo via AssignIcon. An entry whose text is a single underscore becomes a disabled,
- * transparent separator.
+ * and separator, then calls ArrangeChildElements, which sizes everything and picks the icon via
+ * AssignIcon: an image given through ItemImage is kept, otherwise itemCodigo is looked up in the
+ * icons registered for the class and then in the built-in command codes. An entry whose text is a
+ * single underscore becomes a disabled, transparent separator.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,6 +23,11 @@
         #region Variables Internas
         #region Arquitectura
         private ImageSource itemImage;
+        /// <summary>
+        /// True when itemImage came from the ItemImage setter with a non-null value; AssignIcon then
+        /// keeps it instead of resolving the icon from itemCodigo.
+        /// </summary>
+        private bool itemImageExplicita;
         #endregion
         #region ELEMENT
         private System.Windows.Media.Brush elementTextColor;
@@ -49,6 +56,10 @@
 
         #region Propiedades dependientes de la clase
 
+        /// <summary>
+        /// Icon shown beside the caption. A non-null value is kept across arrange passes and wins
+        /// over the icon of itemCodigo; setting null hands the icon back to the code lookup.
+        /// </summary>
         public ImageSource ItemImage
         {
             get
@@ -57,14 +68,23 @@
             }
             set
             {
-                itemImage = value;
-                SetImage();
-            }
-        }
-
-        /// <summary>
-        /// Reached through the ItemImage setter from AssignIcon on every arrange pass, so
-        /// RenderImage can run more than once per style pass.
+                itemImageExplicita = value != null;
+                if (itemImageExplicita)
+                {
+                    itemImage = value;
+                    SetImage();
+                }
+                else
+                {
+                    AssignIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes itemImage to the image control. AssignIcon calls it only when the resolved icon
+        /// differs from what is shown, so arrange passes that change nothing do not rerun
+        /// RenderImage.
         /// </summary>
         void SetImage()
         {
@@ -123,9 +143,9 @@
         public gsGridViewItemMenuOLD(gsGridViewItemMenuOLD org)
             : this()
         {
-            // Copies item data only. itemImage is set on the field without SetImage, so the image
-            // control is filled only when AssignIcon matches the copied itemCodigo or ItemImage is
-            // set again.
+            // Copies item data only. itemImage and whether it was given explicitly are copied on the
+            // fields without SetImage; the image control is filled by AssignIcon on the first arrange
+            // pass, which keeps an explicit image and otherwise resolves the copied itemCodigo.
             this.itemCodigo = org.itemCodigo;
             this.itemOrder = org.itemOrder;
             this.itemText = org.itemText;
@@ -134,6 +154,7 @@
             this.itemSelectable = org.itemSelectable;
             this.itemSelected = org.ItemSelected;
             this.itemImage = org.itemImage;
+            this.itemImageExplicita = org.itemImageExplicita;
             this.prepared = false;
         }
 
@@ -219,8 +240,8 @@
                 {
 
                 }
-                // ArrangeChildElements also calls AssignIcon, so the icon is reassigned on every
-                // style pass.
+                // ArrangeChildElements also calls AssignIcon, so the icon is resolved again on every
+                // style pass; the image control is only updated when the result changes.
                 ArrangeChildElements();
 
 
@@ -271,57 +292,96 @@
             _ContentImage.Opacity = 1;
         }
 
+        /// <summary>
+        /// Resolves the icon of the item and shows it. An image given through ItemImage is kept;
+        /// otherwise the icon comes from itemCodigo through ObtenerIcono, and a code without an
+        /// icon, null included, clears the image instead of keeping the one of an earlier code.
+        /// </summary>
         protected void AssignIcon()
         {
-            // Maps fixed command codes to gsCore images; any other code, null included, leaves the
-            // current ItemImage unchanged.
-            switch (itemCodigo)
+            ImageSource icono = itemImageExplicita ? itemImage : ObtenerIcono(itemCodigo);
+            // The image control is checked too, because the copy constructor sets itemImage
+            // without showing it.
+            if (icono == itemImage && _ContentImage.Source == icono)
+                return;
+            itemImage = icono;
+            SetImage();
+        }
+
+        #endregion
+
+        #region Iconos por código
+        /// <summary>
+        /// Icons registered at run time by command code. They are looked up before the built-in
+        /// codes, so a registration overrides a built-in icon; a code registered with null shows
+        /// no icon. Codes are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> iconosRegistrados = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Registers the icon for a command code, replacing any earlier registration. Items pick it
+        /// up on their next arrange pass. A null image hides the icon of that code, built-in ones
+        /// included.
+        /// </summary>
+        public static void RegistrarIcono(string codigo, ImageSource imagen)
+        {
+            if (codigo == null)
+                throw new System.ArgumentNullException("codigo");
+            iconosRegistrados[codigo] = imagen;
+        }
+
+        /// <summary>
+        /// Removes the registration of a command code, so a built-in code shows its own icon again.
+        /// Returns false when the code was not registered.
+        /// </summary>
+        public static bool QuitarIcono(string codigo)
+        {
+            if (codigo == null)
+                return false;
+            return iconosRegistrados.Remove(codigo);
+        }
+
+        /// <summary>
+        /// Returns the icon for a command code: the registered one if any, otherwise the built-in
+        /// one, otherwise null. A null code gives null.
+        /// </summary>
+        public static ImageSource ObtenerIcono(string codigo)
+        {
+            if (codigo == null)
+                return null;
+            ImageSource imagen;
+            if (iconosRegistrados.TryGetValue(codigo, out imagen))
+                return imagen;
+            return IconoPredeterminado(codigo);
+        }
+
+        /// <summary>
+        /// Maps the fixed command codes to gsCore images; the images are read on each call.
+        /// </summary>
+        private static ImageSource IconoPredeterminado(string codigo)
+        {
+            switch (codigo)
             {
                 case "Principio":
-                    {
-                        ItemImage = gsCore.Popup_Primero;
-                    }
-                    break;
+                    return gsCore.Popup_Primero;
                 case "Final":
-                    {
-                        ItemImage = gsCore.Popup_Ultimo;
-                    }
-                    break;
+                    return gsCore.Popup_Ultimo;
                 case "Mayor":
-                    {
-                        ItemImage = gsCore.Popup_Grande;
-                    }
-                    break;
+                    return gsCore.Popup_Grande;
                 case "Mediana":
-                    {
-                        ItemImage = gsCore.Popup_Mediano;
-                    }
-                    break;
+                    return gsCore.Popup_Mediano;
                 case "Menor":
-                    {
-                        ItemImage = gsCore.Popup_Pequeno;
-                    }
-                    break;
+                    return gsCore.Popup_Pequeno;
                 case "Salir":
-                    {
-                        ItemImage = gsCore.Popup_Salir;
-                    }
-                    break;
+                    return gsCore.Popup_Salir;
                 case "Imagen":
-                    {
-                        ItemImage = gsCore.Popup_Imagen;
-                    }
-                    break;
+                    return gsCore.Popup_Imagen;
                 case "Borrar":
-                    {
-                        ItemImage = gsCore.Popup_Borrar;
-                    }
-                    break;
+                    return gsCore.Popup_Borrar;
                 case "Previsualizar":
-                    {
-                        ItemImage = gsCore.Popup_Previsualizar;
-                    }
-                    break;
+                    return gsCore.Popup_Previsualizar;
+                default:
+                    return null;
             }
         }
 
